The folder picker for the move-to-folder filter action offers inbox folders, but the action ignores an inbox when it is given as an item. It can neither be set from one nor recognise one as its current target. Inbox folders should work in both cases, so every folder the picker offers behaves alike.

The action has two ideas of what a valid target is. The loop that fills the picker's list accepts both MyOE.Data.Messages.MailMessageInboxFolder and MyOE.Data.Messages.MailMessageFolder, while ApplyToItem and FromIItem each compare ClassName with the plain type only. An inbox chosen in the picker is therefore probably stored like any other folder, yet ApplyToItem never reaches its comparison of TargetFolderID with folder.Data for it. FromIItem likewise never stores an inbox's Data.

Adding a second class name to each of the two conditions would work, but it would leave three copies of the same rule, and separate copies are how the mismatch can arise. I prefer one private predicate, IsMailFolder, that holds both names and is used by all three places. Narrowing the picker to plain folders would also make things consistent, but it would take away a choice users have now. The picker's list keeps the same contents, because the predicate tests exactly the two names that the loop tests today.

Take an inbox whose Data is "inbox-1". Today FromIItem skips the assignment and does not accept it; with the predicate it sets TargetFolderID to "inbox-1" and returns true. If "inbox-1" is already the stored target, ApplyToItem gives false for that inbox today and will give true. A plain folder with Data "reports" passes the condition before and after, so the existing test that expects FromIItem to accept its reports folder should still hold. A folder of any other class is still turned away by both methods.

The stored value is still the folder's Data string, so saved filters need no conversion. The comments that say inboxes are not matched become false and have to change too. Tests should pin down an inbox accepted by FromIItem and then matched by ApplyToItem, a different inbox not matched, and a folder of another class refused. It still has to be checked whether another action also claims inbox items, since the order in which actions are tried could then matter.

@@ -1,8 +1,8 @@
 /*
  * Implements a filter action that moves a message to a folder. The folder is stored as its Data
  * string under a Parameter key. TargetFolder turns that string back into a folder by scanning the
- * flat folder list, and Apply writes it into the message's FolderString. FromIItem and ApplyToItem
- * accept only plain mail folders, while the Pane picker also lists inbox folders.
+ * flat folder list, and Apply writes it into the message's FolderString. FromIItem, ApplyToItem and
+ * the Pane picker all accept the same folders: plain mail folders and inbox folders.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,7 @@
 			if (item is IFolderItem)
 			{
 				IFolderItem folder = item as IFolderItem;
-				// Only folders whose class name is the plain mail folder type count as this
-				// action's target; inbox folders are not matched here.
-				if (folder.ClassName == "MyOE.Data.Messages.MailMessageFolder")
+				if (IsMailFolder(folder))
 				{
 					if (TargetFolderID == folder.Data)
 					{
@@ -37,12 +35,20 @@
 			return false;
 		}
 
+		// Plain mail folders and inbox folders are the only folders that can be this action's
+		// target.
+		private static bool IsMailFolder(IFolderItem folder)
+		{
+			return folder.ClassName == "MyOE.Data.Messages.MailMessageInboxFolder" ||
+				folder.ClassName == "MyOE.Data.Messages.MailMessageFolder";
+		}
+
 		public override bool FromIItem(IItem item)
 		{
 			if (item is IFolderItem)
 			{
 				IFolderItem folder = item as IFolderItem;
-				if (folder.ClassName == "MyOE.Data.Messages.MailMessageFolder")
+				if (IsMailFolder(folder))
 				{
 					TargetFolderID = folder.Data;
 					return true;
@@ -128,8 +134,7 @@
 				List<IItem> itemlist = new List<IItem>();
 				foreach (IFolderItem folder in PluginHelper.Folders.GetFlatList())
 				{
-					if (folder.ClassName == "MyOE.Data.Messages.MailMessageInboxFolder" ||
-						folder.ClassName == "MyOE.Data.Messages.MailMessageFolder")
+					if (IsMailFolder(folder))
 					{
 						itemlist.Add(folder);
 					}
